The violet gacha popup always shows the draw cost in the same colour, whether or not the player can pay it. A player short of violet only learns this after pressing buy, when a "not enough" popup appears. After a successful draw the label also stays as it was, even if the player can no longer afford another one. The cost label should look different whenever the player's violet is below the gacha cost, and it should update when the window returns from the chest screen. Designers should be able to pick the warning colour, and the label's normal colour should stay unchanged.

In the violet layout, `SetupVioletPackLayout` writes `gachaCost.ToString()` into the Text under `ImgViolet`, and nothing else touches that label. The only place the player's balance is compared with the cost is inside `OnClickPackWindowBtnBuy`, through `ZalvanoPlayerData.instance.Violet < ZalvanoDefineScriptableObject.instance.gachaCost`, and that check runs only once the button is pressed. So the display tells the player what a draw costs but never whether they can afford it, and a short player finds out only from the `SHOP_CHEST_VIOLET_NOT_ENOUGH` popup.

There is a second gap. After a normal draw the chest UI closes and `UiChestCloseCb` re-shows `layouts[1]`. The draw has just spent violet, but the label is not revisited. A player who could afford exactly one draw comes back to a cost label that looks the same as before.

I want one small routine that both of these points call. It writes the cost text and picks the label colour from the same comparison the buy button uses. `SetupVioletPackLayout` calls it in place of the direct text assignment, at the same point in the method, so the `GetComponentInChildren<Text>()` lookup happens under the same activation state as today. `UiChestCloseCb` calls it right after `layouts[1].SetActive(true)`, so the label is updated as the layout becomes visible again.

For the colours, I don't want to hard-code white as the normal colour. That would override whatever colour the prefab gives the label. Instead the routine reads the label's own colour the first time it runs and caches it behind a flag, then switches between that cached colour and a public `colorVioletNotEnough`. Designers can set the warning colour in the inspector, and the default is a light red. Reading the colour once matters: if it were read on every refresh, a label already tinted red would make red the "normal" colour, and the label could never return to its original look. I also thought about dimming the whole `ImgViolet` image or disabling `btn_buy`. Disabling the button would remove the path that offers to send the player to the violet shop, which is useful precisely when they are short. Dimming the icon is less clear than tinting the number. So only the text colour changes.

Both violet entries share this layout and cost. `costViolet` and `costViolet_limit` go through `SetupVioletPackLayout` and compare against the same `gachaCost`, so the tint applies to both without any special case. The pack layout hides `ImgViolet`, so it is unaffected. The tutorial branch for `costViolet` ignores the cost check on click. During those steps the label may show red while the tutorial still opens the chest. I accept that: the colour reports the real balance and does not block anything.

Two examples, supposing `gachaCost` were 300. With a balance of 120, today the label reads "300" in the prefab colour. With the change it reads "300" in `colorVioletNotEnough`. With a balance of 450 the label reads "300" in the prefab colour both before and after the change. If that player then draws and is left with 150, today the label keeps the prefab colour when the chest closes. With the change it turns to the warning colour at the moment `UiChestCloseCb` runs.

Nothing the shop depends on changes. The label text is still exactly `gachaCost.ToString()`, so an assertion comparing that text with the configured cost still holds. The public fields, the click handlers and the close path keep their behaviour. Two comments become incomplete with this change: the one in `SetupVioletPackLayout` describing the cost label, and the one in `UiChestCloseCb` listing what the callback restores. Both need to mention the tint.

A test should open the violet entry with the player's violet set below `gachaCost` and assert that the cost Text's colour equals `colorVioletNotEnough`. It should then open the entry with enough violet and assert that the colour equals the label's original prefab colour. A third case should lower the balance, invoke the chest close path and check that the colour flips without the text changing.

@@ -41,6 +41,14 @@
     public Text textBuyPackInfo;
 
     /// <summary>
+    /// Colour of the violet cost label when the player's violet is below the gacha cost; when the
+    /// player can pay, the label keeps the colour it had the first time it was refreshed.
+    /// </summary>
+    public Color colorVioletNotEnough = new Color(1f, 0.35f, 0.35f);
+    private Color colorVioletEnough;
+    private bool isVioletColorCached;
+
+    /// <summary>
     /// The entry currently shown; it is null after CloseWindow or a confirmed violet top-up, and
     /// then the buy button does nothing.
     /// </summary>
@@ -129,7 +137,7 @@
         coroutineHandleStartLoadPtIcon = Timing.RunCoroutine(StartLoadPtIcon());
 
         // Switches to the violet layout; the price text is cleared and the cost label shows the
-        // configured gacha cost instead.
+        // configured gacha cost instead, tinted when the player cannot pay it.
         layouts[0].SetActive(false);
         layouts[1].SetActive(true);
         ImgViolet.gameObject.SetActive(true);
@@ -137,7 +145,7 @@
         textLine1.text = LocalizationManager.instance.GetString(SHOP_CHEST_MESSAGE_LINE0);
         textLine2.text = LocalizationManager.instance.GetString(SHOP_CHEST_MESSAGE_LINE1);
         textPrice.text = string.Empty;
-        ImgViolet.GetComponentInChildren<Text>().text = ZalvanoDefineScriptableObject.instance.gachaCost.ToString();
+        RefreshVioletCostLabel();
 
         gameObject.SetActive(true);
         // Starts transparent and fades in over 0.2 seconds.
@@ -525,9 +533,11 @@
     /// </summary>
     private void UiChestCloseCb() {
         // Undoes the chest-opening steps: the back button is re-enabled, the violet layout shown
-        // again and the violet amount window reopened.
+        // again with its cost label re-tinted for the spent violet, and the violet amount window
+        // reopened.
         UIManager.instance.StopUseBackBtn = false;
         layouts[1].SetActive(true);
+        RefreshVioletCostLabel();
         EventManager.instance.SendEvent(EventManager.EventID.UpdateVioletAmountWindow, true);
     }
 
@@ -604,4 +614,23 @@
         // a total under 205 gives 0.
         return (int)(0.5f + length / DESC_HEIGHT_CUT);
     }
+
+    /// <summary>
+    /// Writes the gacha cost into the violet cost label and tints it with colorVioletNotEnough when
+    /// the player's violet is below that cost, so the shortage shows before the buy button is
+    /// pressed; otherwise the label's original colour is restored.
+    /// </summary>
+    private void RefreshVioletCostLabel() {
+        Text costText = ImgViolet.GetComponentInChildren<Text>();
+        if (!isVioletColorCached) {
+            colorVioletEnough = costText.color;
+            isVioletColorCached = true;
+        }
+        costText.text = ZalvanoDefineScriptableObject.instance.gachaCost.ToString();
+        if (ZalvanoPlayerData.instance.Violet < ZalvanoDefineScriptableObject.instance.gachaCost) {
+            costText.color = colorVioletNotEnough;
+        } else {
+            costText.color = colorVioletEnough;
+        }
+    }
 }
